The subscription notice can show the wrong layout and text when its message is set more than once. Each call to set the message changes the text, but margins and font size from an earlier call stay. If a store-specific message has replaced the renewal line, that line never comes back, even when a later message should show the default marketplace renewal line. The notice should look the same for a given message however many times, and in whatever order, messages are set. Callers that set a message once should see no change.

Today setMessage clears and refills the inlines of message and centres it. It then walks a chain of Contains checks and adjusts the layout for the first phrase that matches. The "You're almost there" branch sets message.FontSize to 18 and moves message's margin. The branch for "Marketplace" together with "expired" moves message and renewalMessage. The two store branches move message, renewalMessage and message3, and they also clear renewalMessage and fill it with a store-specific sentence.

The comment inside setMessage admits that margins and font size set by an earlier call are not reset by a later one. The renewal text is worse off. Once a store branch has cleared renewalMessage, no path in setMessage ever puts the XAML's default line back. The doc comment says that other text "keeps the default marketplace renewal line", but that only holds while no store message has been shown. Every change setMessage makes, apart from the text of message, is cumulative, so what the notice shows depends on the history of calls and not just on the last one.

Two examples show this. Suppose setMessage("You're almost there!") is followed by a message containing "iTunes" and "expired". Today the second message keeps font size 18, because only the first branch touches FontSize. Now suppose a message containing "iTunes" is followed by one containing "Marketplace" and "expired". Today the second call moves renewalMessage to (95, 0, 0, 2) but leaves the iTunes sentence in it, and message3 keeps (0, 2, 0, 0). The notice then tells a marketplace subscriber to renew through the other store. With the new lines, the first sequence goes back to the font size the XAML gives message before the store layout is applied. The second sequence restores the original renewal inlines and message3's XAML margin before applying the marketplace margins.

One option is to add an else branch in each case that undoes the others, for example resetting FontSize in the three later branches. That spreads knowledge of every branch into every other branch, and it needs the XAML values written a second time as literals in C#. Those literals would drift the moment someone edits the markup. The more robust approach is to record the layout the XAML produces and put it back at the start of every setMessage call. After that, each branch only describes its own differences from the base layout. That is already how the branches read.

So I record the base layout in the constructor, right after InitializeComponent, when the elements hold exactly what the markup gave them and no message has been applied. The values are the margins of message, renewalMessage and message3, message's FontSize, renewalMessage's two alignments (the store branches change these to Center), and the content of renewalMessage. A new restore step at the top of setMessage assigns them all back. The existing branches then run unchanged against a clean slate.

The renewal line needs the most care. Reading renewalMessage.Text would flatten it to a plain string, and any formatting or link inside the default line would be lost. The hyperlink handler works off linklabel, which probably sits inside that line, so flattening would likely break the link. Instead I keep the Inline objects themselves, taken with ToList through the System.Linq import the file already has. Restoring clears renewalMessage and adds the same objects back one by one. Clear detaches them even when they are the ones currently shown, so adding them again does not trip WPF's single-parent rule. The event wiring on those objects is untouched because they are the same instances. This needs System.Collections.Generic for the list and System.Windows.Documents for Inline, so both imports are part of the work.

The two store branches repeat the same four lines, differing only in the store name inside the sentence. I fold these into one helper that clears renewalMessage, adds "Please go to " plus the store name plus " to renew your subscription.", and centres it. The strings this builds match the two literals character for character, so callers see the same text.

message's own alignment needs no restoring. Every call sets it to Center before any branch runs, and no branch changes it. The restore step therefore leaves message's alignment alone, and setMessage keeps setting it as before.

FontSize deserves a note. The constructor reads whatever value the TextBlock resolves to, which may be inherited rather than set locally. Assigning that value back makes it local, but the rendered size is identical. The ordering of the branches, the phrases they test and the first-match-wins rule all stay as they are. Only the starting point of each call changes.

For callers nothing observable changes on the first call. Both known callers construct a fresh notice, call setMainWindow, then call setMessage once with either "You're almost there!" or the "is expired." sentence built around the subscription environment. On a fresh window the restore step assigns values equal to the current ones, so the result is the same as today. Window_Closing, the button and the hyperlink handler are untouched, and setMessage and setMainWindow keep their names and signatures.

Comments need mending. The inline comment in setMessage says earlier margins and font size are not reset, and that becomes false. The doc comment should say that any text without a store phrase shows the default renewal line even after an earlier call replaced it, and that each call starts again from the XAML layout.

A test should create the notice and call setMessage with the almost-there text, then with a text containing "Google Play". It should check that message.FontSize equals the value read from a freshly built notice and that message3's margin is (25, 2, 0, 0). A second test should apply an "iTunes" text, then a "Marketplace ... expired" text. It should check that renewalMessage holds the same Inline instances it had after construction and that its margin is (95, 0, 0, 2). A third test should check that a single call on a fresh notice gives exactly today's margins for each of the four phrases.

@@ -6,6 +6,7 @@
 using Hardcodet.Wpf.TaskbarNotification;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using WpfAnimatedGif;
 
 
@@ -24,9 +26,20 @@
     public partial class SubscriptionMessage : Window
     {
         MainWindow mainsplashwindow;
+
+        // Layout given by the XAML, recorded once so that every setMessage call starts from it.
+        Thickness defaultMessageMargin;
+        double defaultMessageFontSize;
+        Thickness defaultRenewalMargin;
+        HorizontalAlignment defaultRenewalHorizontalAlignment;
+        VerticalAlignment defaultRenewalVerticalAlignment;
+        Thickness defaultMessage3Margin;
+        List<Inline> defaultRenewalInlines;
+
         public SubscriptionMessage()
         {
             InitializeComponent();
+            captureDefaultLayout();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -38,12 +51,14 @@
         /// <summary>
         /// The layout is chosen by matching phrases in the text, and the first match wins. Callers'
         /// wording must keep "You're almost there", "Marketplace" with "expired", "iTunes" or
-        /// "Google Play". Any other text keeps the default marketplace renewal line in renewalMessage.
+        /// "Google Play". Any other text shows the default marketplace renewal line in renewalMessage,
+        /// even after an earlier call replaced it. Each call starts again from the layout in the XAML.
         /// </summary>
         public void setMessage(string text)
         {
-            // Clearing first makes each call replace the text. Margins and font size set by an
-            // earlier call are not reset by a later one.
+            // Going back to the XAML layout first makes each call replace both the text and the
+            // layout, so margins, font size and renewal text of an earlier call do not carry over.
+            restoreDefaultLayout();
             message.Inlines.Clear();
             message.Inlines.Add(text);
             message.HorizontalAlignment = HorizontalAlignment.Center;
@@ -66,10 +81,7 @@
                         message.Margin = new Thickness(0, 2, -170, 0);
                         renewalMessage.Margin = new Thickness(10, 0, 49, 2);
                         message3.Margin = new Thickness(0, 2, 0, 0);
-                        renewalMessage.Inlines.Clear();
-                        renewalMessage.Inlines.Add("Please go to iTunes to renew your subscription.");
-                        renewalMessage.HorizontalAlignment = HorizontalAlignment.Center;
-                        renewalMessage.VerticalAlignment = VerticalAlignment.Center;
+                        showStoreRenewal("iTunes");
                     }
                     else
                         if (text.Contains("Google Play"))
@@ -77,16 +89,57 @@
                             message.Margin = new Thickness(0, 2, -170, 0);
                             renewalMessage.Margin = new Thickness(15,0, 0, 2);
                             message3.Margin = new Thickness(25, 2, 0, 0);
-                            renewalMessage.Inlines.Clear();
-                            renewalMessage.Inlines.Add("Please go to Google Play to renew your subscription.");
-                            renewalMessage.HorizontalAlignment = HorizontalAlignment.Center;
-                            renewalMessage.VerticalAlignment = VerticalAlignment.Center;
+                            showStoreRenewal("Google Play");
                         }
         }
 
         public void setMainWindow(MainWindow main)
         {
             mainsplashwindow = main;
+        }
+
+        /// <summary>
+        /// Records the layout that the XAML gives the notice, before any message changes it.
+        /// </summary>
+        private void captureDefaultLayout()
+        {
+            defaultMessageMargin = message.Margin;
+            defaultMessageFontSize = message.FontSize;
+            defaultRenewalMargin = renewalMessage.Margin;
+            defaultRenewalHorizontalAlignment = renewalMessage.HorizontalAlignment;
+            defaultRenewalVerticalAlignment = renewalMessage.VerticalAlignment;
+            defaultMessage3Margin = message3.Margin;
+            // The inline objects themselves are kept, so any link or formatting in the default
+            // renewal line comes back unchanged.
+            defaultRenewalInlines = renewalMessage.Inlines.ToList();
+        }
+
+        /// <summary>
+        /// Puts back the layout recorded by captureDefaultLayout, including the default renewal line.
+        /// </summary>
+        private void restoreDefaultLayout()
+        {
+            message.Margin = defaultMessageMargin;
+            message.FontSize = defaultMessageFontSize;
+            message3.Margin = defaultMessage3Margin;
+            renewalMessage.Margin = defaultRenewalMargin;
+            renewalMessage.HorizontalAlignment = defaultRenewalHorizontalAlignment;
+            renewalMessage.VerticalAlignment = defaultRenewalVerticalAlignment;
+            // Clearing detaches the saved inlines if they are still shown, so they can be added again.
+            renewalMessage.Inlines.Clear();
+            foreach (Inline inline in defaultRenewalInlines)
+                renewalMessage.Inlines.Add(inline);
+        }
+
+        /// <summary>
+        /// Replaces the renewal line with a pointer to the store where the subscription was bought.
+        /// </summary>
+        private void showStoreRenewal(string store)
+        {
+            renewalMessage.Inlines.Clear();
+            renewalMessage.Inlines.Add("Please go to " + store + " to renew your subscription.");
+            renewalMessage.HorizontalAlignment = HorizontalAlignment.Center;
+            renewalMessage.VerticalAlignment = VerticalAlignment.Center;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RoutedEventArgs e)
